On the payment collection page the customer list can only be searched by text or by code. There is no way to narrow it to the customers who owe money, who are in credit, or whose balance passes some amount, although that is what someone collecting payments wants to see first. Let the existing search box also accept a balance condition: a comparison sign (<, <=, >, >=, =) followed by a number, with a sign alone meaning zero. It should work in both search modes. Any other text should keep searching as it does now.

The search on this page knows two things: in id mode it looks for the typed text inside CodeCust, and in name mode it looks for it inside a lowercased join of name, phone, company, code and ID. The balance, CurrentWallet, is in neither. Someone who opens the page to collect money has to scan the grid by eye for negative balances, because no typed text can select on them.

Two customers make the gap concrete. Say one has CodeCust 12 and a CurrentWallet of -250, the other CodeCust 13 and a CurrentWallet of 40, both with ordinary names. Typing "<0" in name mode today asks whether the joined text contains the characters "<0", which is false for both, so the grid goes empty. With the balance condition in place the same text compares -250 < 0, which keeps the first, and 40 < 0, which drops the second. Typing ">=40" keeps only the second, since the bound is inclusive.

I want this inside the existing search text and not as a separate control. A new checkbox or combo box would need markup as well as code, and it would answer only one fixed question, whereas a comparison covers owing, in credit, settled and any threshold in between. Words such as "owes" are the other candidate, but in Arabic the natural words for these states can also be part of a person's or company's name, and reserving them would break an honest name search. A leading comparison sign is very unlikely in a name, phone or code, so it is the safest thing to claim.

The text is read once, in the DebtorsFilterString setter, just before the view is refreshed. Debtors_Filter runs once per customer, so parsing there would repeat the same work for every row on every keystroke. The setter leaves the result in two fields, an operator and a limit, and a null operator means ordinary search. ReadBalanceCondition clears both fields first, so going from "<0" to a name, or to empty text, cannot leave an old condition active.

Operator order matters when reading. "<=" and "<" start with the same character, so the two-character signs have to be tried first; otherwise "<=5" would be taken as "<" followed by "=5", which is not a number. A sign with nothing after it counts as zero. That gives a quick way to ask for everyone who owes, and it also avoids an empty grid in the moment between typing "<" and typing the digit.

When the rest is not a number, as in "<abc", the operator stays null and the text goes through the old matching. The same holds for "<-" halfway through typing "<-100": it is briefly a plain text search and becomes a condition once a digit follows. I parse with the invariant culture and allow only a leading sign and a decimal point, so "<-250.5" means the same on every machine. A grouped number such as "<1,000" is not accepted and falls back to text search, which I prefer to guessing whether the comma separates thousands or decimals.

In the filter itself the check goes ahead of the Byid test, because a balance question has nothing to do with whether names or codes are being searched. It sits inside the non-empty check, so empty text still keeps every customer. The limit is a decimal, and CurrentWallet is most likely decimal too, so the "=" comparison is exact and has no floating point surprises. The sign convention is that a negative balance is money the customer owes; I state that beside the fields, since "<0" is hard to read without it.

Two comments stop being true and need to follow. The file header says the page uses the same search filter as the customer picker, and the summary on Debtors_Filter says the same about matching rules. Both now have to mention the balance condition as an addition. The picker itself keeps its own behaviour. The main customer window reaches this page by setting a frame's Source to CollectPayment.xaml, so it depends on the parameterless constructor but not on the filter, and nothing changes for it.

One thing still has to be checked outside this code: whether the search box restricts what can be typed in id mode. If it accepts digits only, a comparison sign can be entered only in name mode or by pasting. After a collection the page probably refreshes the view, in which case a customer whose balance reaches zero drops out of a "<0" list, which is the result a collector would want.

A test should pin down the boundaries: with balances of -250, 0 and 40, "<0" keeps one customer, "<=0" keeps two, "=" keeps only the settled one, and ">" keeps only the 40. It should also check that "<abc" behaves like plain text, that "<-100" keeps only the -250, that switching between name and id mode leaves a condition's result alone, and that clearing the text brings everyone back.

@@ -1,5 +1,6 @@
 /*
- * Lists the customers not flagged as deleted, using the same search filter as the customer picker,
+ * Lists the customers not flagged as deleted, using the same search filter as the customer picker
+ * with balance conditions such as "<0" added to it,
  * and acts on the selected one: collecting money from it, paying money out to it, printing
  * receipts and balance lists, editing, and soft or hard deletion. A collection or payout changes
  * CurrentWallet, adds a DaftarToDay ledger row and saves; if the save fails, both are undone in
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -49,6 +51,43 @@
         }
         public ICollectionView MyDebtorsCollection { get; set; }
 
+        // The balance condition read from the search text. A null operator means the text is an
+        // ordinary search. A negative balance is money the customer owes, so "<0" lists debtors.
+        string _BalanceOperator;
+        decimal _BalanceLimit;
+
+        /// <summary>
+        /// Reads a comparison sign followed by a number, for example "&lt;=-100". A sign alone
+        /// compares with zero. Anything else leaves the text to the ordinary search.
+        /// </summary>
+        void ReadBalanceCondition(string text)
+        {
+            _BalanceOperator = null;
+            _BalanceLimit = 0;
+            if (String.IsNullOrEmpty(text)) return;
+            var condition = text.Trim();
+            // The two-character signs come first, or "<=5" would be read as "<" and "=5".
+            var sign = new[] { "<=", ">=", "<", ">", "=" }.FirstOrDefault(s => condition.StartsWith(s, StringComparison.Ordinal));
+            if (sign == null) return;
+            var number = condition.Substring(sign.Length).Trim();
+            decimal limit = 0;
+            if (number != "" && !decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit)) return;
+            _BalanceOperator = sign;
+            _BalanceLimit = limit;
+        }
+
+        bool MatchesBalance(decimal balance)
+        {
+            switch (_BalanceOperator)
+            {
+                case "<": return balance < _BalanceLimit;
+                case "<=": return balance <= _BalanceLimit;
+                case ">": return balance > _BalanceLimit;
+                case ">=": return balance >= _BalanceLimit;
+                default: return balance == _BalanceLimit;
+            }
+        }
+
         string _DebtorsFilterString;
         public string DebtorsFilterString
         {
@@ -56,12 +95,16 @@
             set
             {
                 _DebtorsFilterString = value;
+                // Read once here, because the filter runs for every customer.
+                ReadBalanceCondition(value);
                 FilterCollection(MyDebtorsCollection);
             }
         }
 
         /// <summary>
-        /// Uses the same matching rules as the picker window: empty text keeps all, id mode matches
+        /// A balance condition in the search text is checked against CurrentWallet alone, in
+        /// either mode. Any other text uses the same matching rules as the picker window: empty
+        /// text keeps all, id mode matches
         /// inside CodeCust, and name mode matches a lowercased join of name, phone, company, code
         /// and ID.
         /// </summary>
@@ -72,6 +115,7 @@
             {
                 if (!String.IsNullOrEmpty(DebtorsFilterString))
                 {
+                    if (_BalanceOperator != null) return MatchesBalance(customer.CurrentWallet);
                     if (Byid.IsChecked.GetValueOrDefault()) return customer.CodeCust.ToString().Contains(DebtorsFilterString);
                     else if (customer.Name != null) return String.Format("{0} {1} {2} {3} {4}", customer.Name, customer.Numper_Phone, customer.Company, customer.CodeCust, customer.ID).ToLower().Contains(DebtorsFilterString.Trim().ToLower());
                 }
